View models can only report validation errors that belong to a single property. A rule about the model as a whole, such as two values that contradict each other, has nowhere to go: a validation result that names no member makes full validation throw, and asking for the errors of the whole object always gives nothing. We want view models to be able to report such errors, and bound views to be able to read them. Because these errors depend on several values, they should disappear as soon as any validated property changes, and return only if validation finds them again.

The need comes from how errors are keyed. Every message sits in `_validationErrors` under a property name, and full validation takes that name with `result.MemberNames.ElementAt(0)`. A `ValidationResult` does not have to name a member: a validation attribute placed on the class, or a rule that returns only a message, gives an empty sequence. For those results `ElementAt(0)` throws, so the view model fails exactly when it should show a message. The comment above the call states the restriction, but nothing helps an author who has a rule that fits no single property.

The reading side has the same gap. `GetErrors` returns null whenever the name is null or empty, and in `INotifyDataErrorInfo` that is precisely how a consumer asks for the errors of the entire object. Even a message stored under an empty name is held in the dictionary and still never handed out. With a null name, `AddValidationError` fails sooner, because `ContainsKey` rejects a null key.

I want to keep one store rather than add a second list for model errors. The dictionary already accepts an empty string as a key, and it is the source for the refresh and for `HasErrors`, so an entry under `String.Empty` probably flows through those paths with no special treatment. A separate list would need its own handling in each of them. Pinning such a message on an arbitrary property is the other way out, but it marks one field as wrong when the fault lies between two, and correcting the other field leaves the mark behind.

So null and empty both come to mean the model itself, through a single key, `ModelErrorsKey`. `FirstOrDefault` replaces `ElementAt(0)`, and `AddValidationError` maps null to that key. Derived classes get `AddModelError`, so a custom rule can state its intent without passing an odd name. For a result that does name members, the first name is still the one used.

The part that is easy to miss is staleness. Setting a property drops only the errors of that property, so a message about two dates would survive the user correcting either of them, and `HasErrors` would stay true until the next full validation. If a confirm button depends on that flag, the user could be stuck. I therefore drop the model entry whenever a validated property takes a new value, before the observable list is rebuilt, and raise `ErrorsChanged` for the empty name only if something was actually dropped. The rule is not run again at that point; the next full validation does that.

Take a result with the message "Start must be before end" and no member names. Under the present lines `ElementAt(0)` throws and the remaining results are never recorded. Under the new lines `FirstOrDefault` gives null, the message is stored under the empty key, and both `GetErrors(null)` and `GetErrors(String.Empty)` return a collection with that one message. If the start date is then changed to a valid value, the entry goes, both calls return null again, and listeners hear about the date first and the model second.

For existing callers little moves. `BaseDialogViewModel` derives from this class and calls `ValidateModel()` without arguments, which still compiles and does the same for results that name a member. A view model that already passes an empty name to `AddValidationError` would notice two things: its message becomes readable through `GetErrors`, and it vanishes on the next validated property change. An unknown property name still gives null.

A test should pin down a class-level attribute that fails without throwing, null and empty names returning the same messages, and two model errors accumulating in order. It should also check that a property change clears them with exactly one `ErrorsChanged` for the empty name, that no such event is raised when there was no model error, and that assigning an equal value leaves them in place.

@@ -81,6 +81,10 @@
                 // the latest value.
                 if (_validationErrors.ContainsKey(propertyName))        // remove any errors from current dictionary
                     _validationErrors.Remove(propertyName);
+
+                // Errors of the model as a whole may rest on the old value, so they are dropped until
+                // the next full validation.
+                bool modelErrorsDropped = _validationErrors.Remove(ModelErrorsKey);
 
                 // get new validation errors
                 var propInfo = this.GetType().GetProperty(propertyName);
@@ -101,6 +105,8 @@
                         _validationErrors.Add(propertyName, errors);    // add new validation errors
                     UpdateObservableErrors();                           // update observable errors
                     RaiseErrorsChanged(propertyName);                   // send events for errors.
+                    if (modelErrorsDropped)
+                        RaiseErrorsChanged(ModelErrorsKey);
                     // Marks the model dirty and notifies the property after its errors are
                     // published.
                     OnPropertyChanged(propertyName);
@@ -139,9 +145,9 @@
             {
                 foreach (var result in results)
                 {
-                    // Only the first member name is used, so each result must name at least one
-                    // member.
-                    AddValidationError(result.MemberNames.ElementAt(0), result.ErrorMessage);
+                    // Only the first member name is used. A result that names no member is an error
+                    // of the model as a whole.
+                    AddValidationError(result.MemberNames.FirstOrDefault(), result.ErrorMessage);
                 }
             }
 
@@ -166,15 +172,27 @@
         /// <summary>
         /// Add an error for the given property.
         /// </summary>
-        /// <param name="property">Property the error is associated with.</param>
+        /// <param name="property">Property the error is associated with, null or empty for the model as a whole.</param>
         /// <param name="message">Message for the error.</param>
         protected void AddValidationError(string property, string message)
         {
+            string key = property ?? ModelErrorsKey;
+
             // Messages are appended, so a property can collect several.
-            if (_validationErrors.ContainsKey(property))
-                _validationErrors[property].Add(message);
+            if (_validationErrors.ContainsKey(key))
+                _validationErrors[key].Add(message);
             else
-                _validationErrors.Add(property, new List<string> { message });
+                _validationErrors.Add(key, new List<string> { message });
+        }
+
+        /// <summary>
+        /// Add an error for the model as a whole, for rules that fit no single property. It is
+        /// dropped when any validated property changes.
+        /// </summary>
+        /// <param name="message">Message for the error.</param>
+        protected void AddModelError(string message)
+        {
+            AddValidationError(ModelErrorsKey, message);
         }
 
         /// <summary>
@@ -212,7 +230,13 @@
         }
 
         /// <summary>
-        /// Dictionary of properties with validation errors.
+        /// Key of the errors that belong to the model as a whole.
+        /// </summary>
+        private static readonly string ModelErrorsKey = String.Empty;
+
+        /// <summary>
+        /// Dictionary of properties with validation errors. Errors of the model as a whole are held
+        /// under ModelErrorsKey.
         /// </summary>
         protected readonly Dictionary<string, ICollection<string>> _validationErrors
             = new Dictionary<string, ICollection<string>>();
@@ -234,20 +258,20 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name and for entity-level requests with a null or empty
-        /// name.
+        /// Returns the errors of the property, or those of the model as a whole for a null or empty
+        /// name. Returns null when there are none.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (String.IsNullOrEmpty(propertyName)
-                || !_validationErrors.ContainsKey(propertyName))
+            string key = propertyName ?? ModelErrorsKey;
+            if (!_validationErrors.ContainsKey(key))
                 return null;
 
-            return _validationErrors[propertyName];
-        }
-
-        /// <summary>
-        /// True while any property has an entry in the dictionary.
+            return _validationErrors[key];
+        }
+
+        /// <summary>
+        /// True while any property, or the model as a whole, has an entry in the dictionary.
         /// </summary>
         public bool HasErrors
         {
